The cross-element collection transformation keeps a list manager and a column field array for each alternative, but fills them in two separate steps. The second step relies on the array being reset to null, and an alternative can be left remembered with only its list manager. Make an alternative's entry complete or absent, so the method is easier to follow. Transformed values must stay the same.

TransformValueImpl looks up two things by alternativeID: the list manager in m_crossElementFieldListManagerDic and the IField array in m_fieldsDic. On a miss it creates the manager, stores it, enqueues the id and sets fields to null. A second branch, outside the first, then tests fields for null, builds the array and stores it. The two values describe one cached alternative, yet the code treats them as if they could be missing independently, and the reader has to work out that fields=null is only a signal to the next block.

There is one way they really do diverge. If listManager.Field throws while the array is being built, the manager is already stored and its id already queued, while m_fieldsDic has nothing for that id. The separate null test is what lets the next call recover. So I can't simply move the array building to the end of the first branch and leave the stores where they are: a later call would then find a manager with no array and carry on with null fields. The array has to be resolved first, and only then do both stores and the Enqueue happen together.

I move the column lookup into a private static ResolveFields that takes the manager and the field list, so the miss branch reads as create, resolve, remember. fieldList is now declared ahead of the branch, because the branch needs it and it must stay in scope for the rest of the method. Folding the two dictionaries into one entry type would also express the pairing, but it means touching the field declarations and every place that uses them, which is more than this problem needs.

Take alternative 7 with two columns, the first given as the string "Demand" and the second as an IField whose Name is "Pattern". Today the first call stores the manager under 7, queues 7, then enters the second branch and stores an array of two fields. With the new lines the same two Field calls run in the same order and give the same array, stored alongside the manager. If Field("Pattern") throws, today 7 keeps a manager without an array and the next call reuses that manager; afterwards 7 is not remembered at all, and the next call asks for a fresh manager and tries the columns again. The exception itself reaches the caller unchanged.

The subclasses, including EpanetDemandsDataTransformation, reach this through base.TransformValueImpl, whose signature doesn't move. A test should pin down that two calls for one alternative create the manager once and resolve each column once, that string and IField column entries both resolve by name, and that a failed column lookup followed by a good one succeeds on the second call.

@@ -44,6 +44,7 @@
 
 			ICrossElementFieldListManager listManager=(ICrossElementFieldListManager)m_crossElementFieldListManagerDic[alternativeID];
 			IField[] fields=(IField[])m_fieldsDic[alternativeID];
+			IList fieldList=(IList)m_fieldAttributes["fields"];
 			if (listManager==null){
 				// The oldest alternative's list manager is let go once more than
 				// MAXCACHEDALTERNATIVECOUNT are held.
@@ -54,19 +55,11 @@
 				}
 				listManager=m_importer.DomainDataSet.DomainElementManager(alternativeField.DomainElementType.Id).CrossElementFieldListManager(
 					m_field.Name, alternativeField.AlternativeType.Name, alternativeID, new SortContextCollection(), new FilterContextCollection());
+				// Resolve the fields first, so that an alternative is remembered completely or not at all.
+				fields=ResolveFields(listManager, fieldList);
 				m_crossElementFieldListManagerDic[alternativeID]=listManager;
+				m_fieldsDic[alternativeID]=fields;
 				m_alternativesCached.Enqueue(alternativeID);
-				fields=null;
-			}
-
-			IList fieldList=(IList)m_fieldAttributes["fields"];
-			if (fields==null){
-				fields=new IField[fieldList.Count];
-				for (int n=0; n<fieldList.Count; n++){
-					object fieldIDorName=((Pair)fieldList[n]).First;
-					fields[n]=listManager.Field((fieldIDorName as string) ?? ((IField)fieldIDorName).Name);
-				}
-				m_fieldsDic[alternativeID]=fields;
 			}
 
 			listManager.ActiveElementID=context.ElementID;
@@ -89,6 +82,19 @@
 			}
 			return m_field.GetValue(context.ElementID);
 		}
+
+		/// <summary>
+		/// Looks up the list manager's field for each entry of the "fields" list, in list order.
+		/// An entry names its field either by a string or by an IField.
+		/// </summary>
+		private static IField[] ResolveFields(ICrossElementFieldListManager listManager, IList fieldList) {
+			IField[] fields=new IField[fieldList.Count];
+			for (int n=0; n<fieldList.Count; n++){
+				object fieldIDorName=((Pair)fieldList[n]).First;
+				fields[n]=listManager.Field((fieldIDorName as string) ?? ((IField)fieldIDorName).Name);
+			}
+			return fields;
+		}
 	}
 
 }
